SetTree can still throw on a stored object whose ID has no matching prefab. The ID is compared only with the end of the normal list, yet in the map or scenario editor the fog list is read, and outside it shell holes read both. A shorter fog list, or a negative ID, therefore raises an exception where an ID that is too large is just logged and skipped. One bad record should not disturb loading. Any prefab that does not exist should be logged and left out, and a shell hole should keep its normal piece when only the fog one is missing.

SetTree parses an ID from a stored record and uses it as an index. The test in the woods case is nID > aWoodsTree_Prefabs.Count - 1, which looks at the normal list only and at its upper end only. The comment just below it says that inside the editor the fog prefab with the same index is used. So the list that is tested and the list that is read are not always the same one, and nothing ties their lengths together, since they are filled by hand as separate Inspector lists.

Take three normal woods prefabs, two fog ones, and a record with ID 2, loaded in the editor. The present test asks whether 2 > 2, which is false, so the code goes on to index 2 of a two-entry list and the indexer throws. ID -1 has the same fate in either mode: -1 > 2 is false, and a list has no entry at -1. An ID of 3 is logged and skipped cleanly, so the intent for unusable IDs is already plain; it just misses these two cases.

Shell holes have their own variant. They always place the normal prefab, and outside the editor they also place aShellHole_FogPrefabs[nID] with no test against that list. With three normal and two fog entries, ID 2 places the normal shell hole and then throws on the fog one, leaving the record half handled. MapLoader passes record columns straight into SetTree, probably from a loop over the map's objects, so an exception here probably costs the remaining records as well.

The most direct fix is to extend the test in every case of the switch, but that spreads the same two-list condition over thirteen cases, where it is easy to get one wrong. I prefer one check ahead of the switch, fed by a small private lookup that answers which list a given type reads in the current mode. If the ID is negative or beyond that list, it logs the ID exactly as the cases do and returns. The lookup gives null for a type it does not know, and the check then stands aside, so an unknown type still passes through without a log or an object.

Shell holes need care in that lookup. In both modes the first thing they read is the normal list, so the lookup returns that list whatever the flag says. Returning the fog list in the editor would reject IDs that work today. The second, fog read gets its own test at the point of use, because a missing fog piece is no reason to drop the normal one. For the example above, ID 2 now places the normal shell hole, logs 2 and finishes.

I leave the tests inside the cases alone. Outside the editor they repeat what the new check has settled, but in the editor they still turn away an ID that the fog list holds and the normal list does not. Accepting such an ID would put an object in the editor that has no normal counterpart in play, and that is a separate decision. Since the new check returns before the switch, a rejected ID is still logged only once.

Two comments in the woods case need to follow. One says that only the upper bound is tested and only against the normal list, which stops being true for the method as a whole; its worked example now has to be the editor with a longer fog list. The shell-hole comment should also mention the missing fog piece. The signature of SetTree stays as it is, so the call from MapLoader compiles unchanged, and an ID present in every list it needs places the same objects as before.

A test should pin the editor with two fog and three normal woods prefabs: ID 2 places nothing and does not throw, ID 1 places the fog prefab. It should also cover ID -1 in both modes, and a shell hole with a short fog list outside the editor, which must yield exactly one object. With lists of equal length, that same shell hole must still yield two.

@@ -195,6 +195,29 @@
 		return tree;
 	}
 
+	// Returns the list SetTree reads first for a type, or null for a type it does not place.
+	private List<Tree> getPrefabList(Types.TreeType treeType, bool bFog)
+	{
+		switch (treeType)
+		{
+			case Types.TreeType.WoodsTree: return bFog ? aWoodsTree_FogPrefabs : aWoodsTree_Prefabs;
+			case Types.TreeType.BocageTree: return bFog ? aBocageTree_FogPrefabs : aBocageTree_Prefabs;
+			case Types.TreeType.BirchsTree: return bFog ? aBirchsTree_FogPrefabs : aBirchsTree_Prefabs;
+			case Types.TreeType.OrchardTree: return bFog ? aOrchardTree_FogPrefabs : aOrchardTree_Prefabs;
+			case Types.TreeType.Rock: return bFog ? aRock_FogPrefabs : aRock_Prefabs;
+			case Types.TreeType.Hamada: return bFog ? aHamada_FogPrefabs : aHamada_Prefabs;
+			case Types.TreeType.Cactus: return bFog ? aCactus_FogPrefabs : aCactus_Prefabs;
+			case Types.TreeType.Brush: return bFog ? aBrush_FogPrefabs : aBrush_Prefabs;
+			// Shell holes place the normal prefab in both modes.
+			case Types.TreeType.ShellHole: return aShellHole_Prefabs;
+			case Types.TreeType.Debris: return bFog ? aDebris_FogPrefabs : aDebris_Prefabs;
+			case Types.TreeType.Marsh: return bFog ? aReed_FogPrefabs : aReed_Prefabs;
+			case Types.TreeType.Mud: return bFog ? aMud_FogPrefabs : aMud_Prefabs;
+			case Types.TreeType.Grave: return bFog ? aGrave_FogPrefabs : aGrave_Prefabs;
+			default: return null;
+		}
+	}
+
 	// ######## Set Tree for 1st time ########
 
 	public void SetTree(Hex h, string sID, string sX, string sY, string sZ, string sEulerRotation, string sTreeType, string sSelectedHexside, MapLoader mapLoader, Vector3 m_Shift)
@@ -213,19 +236,30 @@
 		Types.SelectedHexside sh = (Types.SelectedHexside)myFunctions.Functions.StringToInt(sSelectedHexside);
 		Tree tree = null;
 
+		// The normal and fog lists can differ in length, so the ID is checked against the one
+		// that is read in the current mode. A negative ID is in neither.
+		List<Tree> aPrefabs = getPrefabList(treeType, mapLoader.bIsMapOrScenarioEdit);
+		if (aPrefabs != null && (nID < 0 || nID > aPrefabs.Count - 1))
+		{
+			Debug.Log(nID);
+			return;
+		}
+
 		switch (treeType)
 		{
 			case Types.TreeType.WoodsTree:
-				// Only the upper bound is tested, and only against the normal list. With three
-				// woods prefabs, nID 3 gives 3 > 2, so it logs 3, and the inner break leaves the
-				// whole switch without placing anything.
+				// This tests against the normal list in both modes, so the editor also skips an ID
+				// that only the fog list holds. With three normal and four fog prefabs, nID 3 in
+				// the editor gives 3 > 2, so it logs 3, and the inner break leaves the whole
+				// switch without placing anything.
 				if (nID > aWoodsTree_Prefabs.Count - 1)
 				{
 					Debug.Log(nID);
 					break;
 				}
 				// Outside the map or scenario editor the normal prefab is used. Inside the editor
-				// the fog prefab with the same index is used instead.
+				// the fog prefab with the same index is used instead. The ID was checked against
+				// whichever list is read before the switch.
 				if (!mapLoader.bIsMapOrScenarioEdit)
 					tree = aWoodsTree_Prefabs[nID];
 				else
@@ -330,12 +364,18 @@
 					break;
 				}
 				// Shell holes always place the normal prefab. Outside the editor, a fog prefab
-				// with the same index is also placed at the same position, giving two objects.
+				// with the same index is also placed at the same position, giving two objects. If
+				// the fog list has no such index, it is logged and only the normal one is placed.
 				// Inside the editor only the normal one appears.
 				tree = aShellHole_Prefabs[nID];
 				Instantiate(tree).Init(nID, mapLoader, h, euler, pos);
 				if (!mapLoader.bIsMapOrScenarioEdit)
-					Instantiate(aShellHole_FogPrefabs[nID]).Init(nID, mapLoader, h, euler, pos);
+				{
+					if (nID > aShellHole_FogPrefabs.Count - 1)
+						Debug.Log(nID);
+					else
+						Instantiate(aShellHole_FogPrefabs[nID]).Init(nID, mapLoader, h, euler, pos);
+				}
 
 				break;
 			case Types.TreeType.Debris:
